The show command always prints the text of every label on screen. On a busy screen, a session or test that cares about one panel has to dig through all of it. Show should accept an optional object path and print only the labels at or below it.

Today Run handles "show" by calling Show() and ignores any words after the command, so "show HUD/ObjectivesPanel" prints exactly what "show" prints. Show writes the state line and the root-object line. It then walks every live, visible object and prints the PathOf path and text of each object whose UILabel or uGUI Text has non-empty text. The paths it prints, such as "HUD/ObjectivesPanel/objectiveText", are already a natural way to pick out part of the screen. There is simply no way to ask for only part of it.

I want to keep the argument as a path prefix that matches what show already prints, rather than a bare object name looked up with Find. Names can repeat under different parents, and a path lets a caller narrow as far as needed. As the axis command already does, I join every word after the command with spaces, so object names that contain spaces still work. A trailing "/" is trimmed, so "show HUD/" means the same as "show HUD". The match is on whole path segments: an object counts when its path equals the argument or starts with the argument plus "/". So "HUD" selects "HUD/x" but not "HUDx". StartsWith gets an ordinal comparison, so culture plays no part, in the same spirit as the invariant parsing of numbers elsewhere.

The state and screen lines stay as they are, and only the per-label lines are filtered, so the header still gives context. The path is now computed once per object, before the text check, and reused when printing. With no argument the joined string is empty, the filter is skipped and the output is unchanged. That matters because the test session drives Host.Run with plain "show" lines.

For example, under the present code "show HUD/ObjectivesPanel" lists every label on screen. With the new code it lists only entries like "HUD/ObjectivesPanel/objectiveText: …". An unknown path prints the two header lines and no labels. A test should pin down both the filtered case and that a bare "show" still prints everything.

@@ -94,7 +94,9 @@
             case "move":
                 if ((a = Find(w[1])) != null) a.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                 break;
-            case "show": Show(); break;
+            // "show" alone prints every label; "show HUD/ObjectivesPanel" only those at or below
+            // that path. The words after the command are joined as in axis.
+            case "show": Show(string.Join(" ", w.Skip(1)).TrimEnd('/')); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
@@ -105,7 +107,11 @@
     /// </summary>
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-    static void Show()
+    /// <summary>
+    /// Prints the state, the root objects on screen and the labels at or below the path under,
+    /// or every label when under is empty.
+    /// </summary>
+    static void Show(string under)
     {
         GameManager game = SingeltonBase<GameManager>.Instance;
         Console.WriteLine("state: " + game.GetCurrentGameState() + "  coins: " + UserPrefs.totalCoins + "  cash: " + UserPrefs.totalCash);
@@ -115,12 +121,15 @@
         Console.WriteLine("screen: " + string.Join(", ", objects.Where(go => go.transform.parent == null && go.hideFlags == HideFlags.None).Select(go => go.name)));
         foreach (GameObject go in objects)
         {
+            string path = PathOf(go.transform);
+            // Whole segments only: "HUD" takes "HUD/x" but not "HUDx".
+            if (under.Length > 0 && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
             // An NGUI label's text is taken before a uGUI Text's; the position is printed only
             // when it isn't the local origin.
             string text = go.GetComponent<UILabel>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text;
             if (string.IsNullOrEmpty(text)) continue;
             Vector3 at = go.transform.localPosition;
-            Console.WriteLine("  " + PathOf(go.transform) + ": " + text + (at == Vector3.zero ? "" : "  at " + at));
+            Console.WriteLine("  " + path + ": " + text + (at == Vector3.zero ? "" : "  at " + at));
         }
     }
 }
